The era-date and decimal-formatting helpers run once for every value the report loaders read, and they do far more work than their results need. Each era conversion builds a fresh Japanese culture and calendar. An empty or invalid date is rejected by throwing and then catching an exception, and blank checkup dates are common. The decimal helpers build their zero suffix one character at a time and split strings into arrays just to count digits. Please make these paths cheaper per call. Every returned string, and every exception callers can get today, must stay exactly the same.

The loaders call these helpers inside their read loops. The per-person history loader calls get和暦h on every date column of every row it reads, with formats such as "gyy.M.d" and "gyy年MM月". It calls 桁数変換 on numeric values, and the report calls chg和暦 on the checkup date of each record. So any fixed cost inside these methods is paid once per cell, not once per report. These are the paths worth tightening.

Both era methods start by running new CultureInfo("ja-JP"), then new JapaneseCalendar(), then assign the calendar to the culture's DateTimeFormat. Building a culture and a calendar is not free. The calendar has to load its era table, and the culture clones its format data when the calendar is swapped. The result is the same on every call, because the inputs never change. Both methods also keep a `ret = pDate` assignment that is overwritten before anyone reads it.

The second cost comes from parsing. Both methods call DateTime.Parse inside a try block and return "" from a bare catch. The report passes ds["実施年月日"].ToString(), and for a DBNull column that is "". So every record without a checkup date throws a FormatException, unwinds the stack, and catches it only to return an empty string. Exceptions are the most expensive way to signal "not a date", and here that is a routine outcome, not a rare one.

My plan is to build the Japanese-calendar culture once, in a private static readonly field initialised by a small factory. The factory does what the methods do now: it creates "ja-JP" and sets its calendar to a new JapaneseCalendar. It then wraps the result with CultureInfo.ReadOnly. A shared culture must not be mutable. If any caller ever changed its format info, every later conversion would change with it, and a read-only instance is also safe to use from several threads at once. Formatting with a read-only copy gives the same text as the writable original, so chg和暦 still turns 2020/05/01 into 令和02年05月01日, and get和暦h with "gyy.M.d" still turns 2019/05/01 into 令和01.5.1 and then R01.5.1.

For parsing I switch to DateTime.TryParse(pDate, out d) and return "" when it fails. The single-argument overloads of Parse and TryParse both use the current culture's format info with DateTimeStyles.None, so they accept exactly the same strings. The catch-all also covered the ArgumentNullException that Parse throws for null. TryParse just returns false for null, so a null date still gives "". With "" as input, the present code throws, catches and returns "". The new code returns "" directly. For "2019/05/01" both paths produce the same DateTime. In get和暦h the ToString(pformat, …) call stays outside any guard, as it is today, so a bad format string still throws FormatException to the caller. The era-name Replace chain stays as it is. It is cheap next to the culture construction, and narrowing it could change results for odd format strings.

The comment on the calendar swap in chg和暦 moves with the code and now describes the shared culture. The comment on the parse, which says rejected text returns an empty string instead of throwing, is rewritten for TryParse so it stays true.

I also considered rewriting the numeric helpers to parse once with float.TryParse and drop the IsNumeric pre-check. I am rejecting that. IsNumeric accepts NumberStyles.Any as a double, while float.Parse uses a narrower style. Input such as a currency-prefixed or parenthesised number passes the check and then throws in float.Parse today. Folding the two together would turn those exceptions into pass-through strings, and that is a visible behaviour change. The round trips through float.ToString inside 桁数変換 stay for the same reason, since their exact digits depend on float formatting.

What I can safely remove is the string building. 桁数変換 and 変換45 both build the decimal suffix by appending "0" in a loop and then prefixing ".", and they do it before checking whether the input is numeric at all. I add a private helper, 小数書式, that returns "" when pnumber is 0 or less and otherwise returns "." + new string('0', pnumber). The guard matters because new string with a negative count throws, while the old loop simply produced an empty string. Both methods now call the helper only after the IsNumeric early return, so non-numeric text no longer pays for a suffix it never uses. Neither the loop nor the helper throws, so moving the work after the check changes no outcome. In 変換45, Math.Round still receives the same pnumber and still throws for out-of-range values exactly as before. The 桁数変換 comment about how fffa is formed is updated to match.

The other allocation in 桁数変換 is `new string[0]`, which is thrown away immediately, followed by ret.Split('.'), and all it is used for is the length of the second piece. I replace this with IndexOf('.'). If a dot is found, I look for a second dot after it, use the end of the string if there is none, and take the count as the gap between the two positions minus one. That is exactly the length of sp[1] from the split, even in the theoretical case of two dots, so the "already has at least pnumber decimals" early return fires under the same conditions. The now-unused ssss local is dropped. For example, "1.5" with pnumber 2 finds the dot at index 1, counts one decimal, falls through and formats to "1.50" as before. "0.856" with 2 counts three decimals and returns "0.856" unrounded. "1" has no dot, gets ".00" appended and becomes "1.00". For 変換45, "1.25" with 1 still rounds away from zero to "1.3", and pnumber 0 still formats with "#0".

Callers need no changes. Every public name and signature stays the same, and the loaders keep passing the same strings. The new field and the two helpers are private.

A test should pin down a few results. chg和暦 should return "" for "", for null and for text such as "abc", and 令和02年05月01日 for "2020/05/01". get和暦h should give R01.5.1 for 2019/05/01 with "gyy.M.d", an S-prefixed result for a Shōwa date, and the same string on repeated calls. For 桁数変換, "1"→"1.00", "1.5"→"1.50" and "0.856"→"0.856" with pnumber 2, plus a non-numeric string returned unchanged and pnumber 0 and negative returning without an error. For 変換45, "1.25" with 1 should give "1.3", and the output for pnumber 0 should be a whole number.

@@ -15,6 +15,18 @@
 {
     class clsFunc
     {
+        // 和暦表示用カルチャ（呼び出し毎の生成を避けるため共有、読み取り専用）
+        private static readonly CultureInfo s和暦Culture = create和暦Culture();
+
+        private static CultureInfo create和暦Culture()
+        {
+            CultureInfo culture = new CultureInfo("ja-JP");
+            // Swapping the calendar on this culture makes the "gg" and "yy" specifiers give the
+            // era name and the year within the era.
+            culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+            return CultureInfo.ReadOnly(culture);
+        }
+
         /// <summary>
         /// DBNull yields 0. Any other value is parsed from its string form with the current
         /// culture, so the column text must be a valid float.
@@ -47,58 +59,26 @@
         // ■日付の和暦変革
         public static string chg和暦(string pDate)
         {
-            string ret = "";
-            // 暫定和暦処理
-            ret = pDate;
-
-            // 暫定和暦
-            CultureInfo culture = new CultureInfo("ja-JP");
-            // Swapping the calendar on this culture makes the "gg" and "yy" specifiers give the
-            // era name and the year within the era. For example, 2020/05/01 gives 令和02年05月01日.
-            System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
-            culture.DateTimeFormat.Calendar = japaneseCalendar;
-
             DateTime d;
             // 変換
-            try
-            {
-                // Parsing uses the current culture. Any text it rejects makes the method return an
-                // empty string instead of throwing.
-                d = DateTime.Parse(pDate);
-            }
-            catch
-            {
-                return "";
-            }
-
-            ret = d.ToString("ggyy年MM月dd日", culture);
+            // Parsing uses the current culture. Any text it rejects, including null or an empty
+            // string, makes the method return an empty string without raising an exception.
+            if (DateTime.TryParse(pDate, out d) == false) return "";
+
+            // The shared culture uses the Japanese calendar. For example, 2020/05/01 gives
+            // 令和02年05月01日.
+            string ret = d.ToString("ggyy年MM月dd日", s和暦Culture);
             return ret;
         }
 
         // ■日付の和暦変革
         public static string get和暦h(string pDate, string pformat)
         {
-            string ret = "";
-            // 暫定和暦処理
-            ret = pDate;
-
-            // 暫定和暦
-            CultureInfo culture = new CultureInfo("ja-JP");
-            System.Globalization.JapaneseCalendar japaneseCalendar = new System.Globalization.JapaneseCalendar();
-            culture.DateTimeFormat.Calendar = japaneseCalendar;
-
             DateTime d;
             // 変換
-            try
-            {
-                d = DateTime.Parse(pDate);
-            }
-            catch
-            {
-                return "";
-            }
-
-            ret = d.ToString(pformat, culture);
+            if (DateTime.TryParse(pDate, out d) == false) return "";
+
+            string ret = d.ToString(pformat, s和暦Culture);
             // Era names are cut to one letter. For example, format "gyy.M.d" on 2019/05/01 gives
             // 令和01.5.1 and then R01.5.1.
             ret = ret.Replace("明治", "M");
@@ -132,6 +112,13 @@
             return IsNumeric(oTarget.ToString());
         }
 
+        // 小数部の書式（".00" など）を作成。pnumber が 0 以下なら空文字
+        private static string 小数書式(int pnumber)
+        {
+            if (pnumber <= 0) return "";
+            return "." + new string('0', pnumber);
+        }
+
         // ■　目の検査　区分表示の変更
         public static string 眼底変換(string pvalue)
         {
@@ -224,29 +211,24 @@
             float a;
             string fff = "";
             string fffa = "";
-            string ssss = "";
-
-            // fffa becomes "." followed by pnumber zeros, such as ".00" for 2. It stays empty when
-            // pnumber is 0 or less.
-            for (int ifor = 1; ifor <= pnumber; ifor++)
-                fffa += "0";
-            if (string.IsNullOrEmpty(fffa) == false)
-                fffa = "." + fffa;
 
             ret = pvalue;
             if (IsNumeric(pvalue) == false) return ret;
+
+            // fffa is "." followed by pnumber zeros, such as ".00" for 2. It stays empty when
+            // pnumber is 0 or less. It is only built once the value is known to be numeric.
+            fffa = 小数書式(pnumber);
 
             a = float.Parse(pvalue);
             ret = a.ToString();
 
-            string[] sp = new string[0];
-            sp = ret.Split('.');
-
-            int iKosuu = sp.GetLength(0);
-            if (iKosuu > 1)
+            // Count the digits after the first "." without splitting the string into an array.
+            int iPos = ret.IndexOf('.');
+            if (iPos >= 0)
             {
-                ssss = sp[1].ToString();
-                iKosuu = ssss.Length;
+                int iEnd = ret.IndexOf('.', iPos + 1);
+                if (iEnd < 0) iEnd = ret.Length;
+                int iKosuu = iEnd - iPos - 1;
                 // If the value already has at least pnumber decimals, the string is returned as is
                 // without rounding. For example, "0.856" with 2 stays "0.856".
                 if (iKosuu >= pnumber) return ret;
@@ -311,13 +293,11 @@
             double ddd, fff;
             string fffa = "";
 
-            for (int ifor = 1; ifor <= pnumber; ifor++)
-                fffa += "0";
-            if (string.IsNullOrEmpty(fffa) == false)
-                fffa = "." + fffa;
-
             ret = pvalue;
             if (IsNumeric(pvalue) == false) return ret;
+
+            // ".00" style suffix for pnumber decimals, empty when pnumber is 0 or less.
+            fffa = 小数書式(pnumber);
 
             ddd = float.Parse(ret);
             // Rounds halves away from zero to pnumber decimals, then formats with exactly that
